On the day's shift list, a card whose status is neither "Complete" nor "Cancel" gets a status label with no text, so the client cannot tell a shift still to come from one whose time has passed unfinished. Such cards should say where the shift stands by the device clock: "Shift Status: Upcoming" before it starts, "Shift Status: Scheduled now" between start and end, and "Shift Status: Not completed" afterwards. Shifts that run past midnight must read correctly, and the wording should be current again whenever the page reappears. Completed, canceled and status-less cards stay as they are.

The status section of a card has three outcomes for a non-blank status. "Complete" and "Cancel" each have their own branch, and everything else lands in the last one. That last branch parses toDate, compares it with today's midnight, and then adds txt_serviceDisplayCode to the card whichever way the comparison goes. Neither side sets any text, so the card gets an empty label.

The comparison shows the intent: a shift whose last day is today or later was meant to read differently from one that is over. The wording was simply never supplied. The information needed is already on the appointment, so this needs no new request and no change to what the server sends.

Filling in two texts on the existing if and else would be the smallest step, but it would be too coarse. The comparison works on whole days, and this page is opened for a single day, often the current one: the profile page opens it with DateTime.Now. Every unfinished shift of today would get the same wording from midnight to midnight, including a morning shift looked at in the evening. The start and end times have to take part.

So I want a start moment and an end moment for each such shift, and three wordings around them. The start is fromDate plus the time of day in startTime, and the end is toDate plus the time of day in endTime. I take only the time of day because the strings may carry just a time, in which case DateTime.Parse fills in today's date, or a full date and time. TimeOfDay gives the right thing for both.

The middle wording needs care. "In progress" would claim that somebody is working, and the clock cannot know that; the shift may have no caregiver at all. "Scheduled now" says only what the dates support, and it holds for assigned and unassigned shifts alike. "Not completed" is equally safe after the end, because this branch is reached only when the status is not "Complete".

Take a shift with fromDate and toDate both 2024-03-14, startTime 14:05 and endTime 15:30. At 13:00 that day the present code finds toDate equal to today's midnight, takes the first side and adds a blank label; at 18:00 it does exactly the same. With the new code, 13:00 gives "Shift Status: Upcoming", 14:30 gives "Shift Status: Scheduled now" and 18:00 gives "Shift Status: Not completed". The start is inclusive and the end exclusive, so 15:30 sharp already reads as not completed.

Night shifts are the case most likely to go wrong. If a shift from 22:00 to 06:00 carries 2024-03-14 in both date fields, the plain sum puts its end sixteen hours before its start, and at 23:00 it would be called not completed. When the end is not after the start, I move it on by one day, giving 06:00 on 2024-03-15. If the server already sends the following day in toDate, the end is later than the start and nothing moves. Equal start and end times become a full day, which seems the sensible reading for care work.

Missing values fall back to whole days. Without a startTime the shift counts from midnight of fromDate, and without an endTime it runs until the midnight after toDate. That matches the spirit of the present comparison, where a toDate of today still counts as not past. When fromDate is blank I ignore both times and treat toDate as the whole span, which also avoids parsing time strings for a card that has no date to attach them to.

I keep one piece of behaviour on purpose: a null or unparsable toDate throws in this branch today and ends in the catch, and it still does, because toDate is parsed first and without a guard. Softening that would be a separate decision about bad server data. The time strings are probably parsed earlier for the date line of the same card, so parsing them again here should not introduce a new way to fail.

A text that depends on the clock goes stale. The user can open another page from here and come back after a shift has started, while the labels were written when the cards were built. OnAppearing already runs on each return, so it is the natural place to word them again. To do that, the page has to remember each label with its two moments, and I hold them in a list on the page instance rather than a static one, since the labels belong to this page alone.

Reloading the day from the server on each appearance would also freshen the wording, but it would cost a request, and since cards are appended to layout it would probably duplicate them. A timer that ticks while the page is open is another possibility, but it needs stopping and restarting along with the page, and I do not think that is worth it for a line of text. Someone who keeps the page open across a start time sees the change on the next visit.

The refresh goes after the Android badge block and outside its platform check, so it applies everywhere. On the very first appearance the request may still be running, in which case the list is empty and the loop does nothing; the cards then get their text as they are built. The refresh only compares dates and assigns strings, so it needs no error handling of its own.

The wording itself lives in one method that takes the moment to compare against, so building a card and refreshing it cannot drift apart. The two moments are worked out once, when the card is built. The texts stay as literals in the same "Shift Status: ..." form that the other branches use. Several comments also have to follow, above all the one saying that any other status gets a label with no text.

A test should pin the boundaries: one minute before the start, the start itself, one minute before the end, and the end. It should add the 22:00 to 06:00 shift with equal dates and with consecutive dates, a shift without times seen on its own day and on the next, and one with a blank fromDate. What I cannot settle from the code is whether toDate always means the last day of that single shift; the present comparison treats it that way, but it is worth checking against real responses.

@@ -6,7 +6,8 @@
  * and in CalendarPage.monthly_appointments, then builds a Frame per appointment. Only completed
  * cards are tappable: the tap handler maps the card's ClassId back to an index in
  * shiftDetails_List and opens the ratings page with it. Every other outcome shows a no-shifts
- * alert and may reset the app's main page to Cruiser_Home.
+ * alert and may reset the app's main page to Cruiser_Home. Cards that are neither completed nor
+ * canceled carry a status line worded from the device clock, which OnAppearing words again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         /// </summary>
         string strCurrentDate = "";
         /// <summary>
+        /// One entry per card whose status is neither "Complete" nor "Cancel". Kept per page, since
+        /// the labels belong to this page's cards, so OnAppearing can word them again.
+        /// </summary>
+        List<PendingShift> pendingShifts = new List<PendingShift>();
+        /// <summary>
+        /// A status label together with the moments between which its shift is scheduled.
+        /// </summary>
+        class PendingShift
+        {
+            public Label StatusLabel { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+        }
+        /// <summary>
         /// One recognizer instance is attached to every completed card; the handler tells the cards
         /// apart by the sender Frame, not by the recognizer.
         /// </summary>
@@ -45,6 +60,7 @@
         /// On Android the badge is set again each time the page appears, so a count changed
         /// elsewhere shows on return; only the first toolbar item gets it, nothing happens when
         /// there are none, and badge-service exceptions are swallowed so appearing never fails.
+        /// On every platform the status lines that depend on the clock are brought up to date.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -65,6 +81,9 @@
                 }
             }
 
+            // Does nothing on the first appearance if the cards are not loaded yet; they get
+            // their text when they are built.
+            RefreshPendingStatus();
         }
         public CurrentShifts(string strCurrentDate,bool v1)
         {
@@ -337,7 +356,7 @@
 
                                 // "Complete" turns the card green, adds a status line and makes it
                                 // tappable. "Cancel" adds a status line worded by cancelBy. Any
-                                // other status adds the status label with no text.
+                                // other status adds a status line worded by the device clock.
                                 if (!string.IsNullOrWhiteSpace(onjAppoint.status))
                                 {
                                     if (onjAppoint.status.Equals("Complete"))
@@ -382,23 +401,14 @@
 
                                         // A null or unparsable toDate throws into the catch and
                                         // stops the remaining cards.
-                                        DateTime toDTParse = DateTime.Parse(onjAppoint.toDate);
-
-
-                                        var utdDateTime = DateTime.Now;
-
-                                        // Formatting now as "yyyy/MM/dd" and parsing it back drops
-                                        // the time, so toDate is compared with today's midnight;
-                                        // either way the status label is added without text.
-                                        if (toDTParse >= DateTime.Parse(utdDateTime.ToString("yyyy/MM/dd")))
-                                        {
-                                            verticalStackLayout.Children.Add(txt_serviceDisplayCode);
-
-                                        }
-                                        else
-                                        {
-                                            verticalStackLayout.Children.Add(txt_serviceDisplayCode);
-                                        }
+                                        PendingShift pendingShift = CreatePendingShift(onjAppoint, txt_serviceDisplayCode);
+
+                                        // Remembered so that OnAppearing can word the line again
+                                        // once time has moved on.
+                                        pendingShifts.Add(pendingShift);
+
+                                        txt_serviceDisplayCode.Text = GetPendingStatusText(pendingShift, DateTime.Now);
+                                        verticalStackLayout.Children.Add(txt_serviceDisplayCode);
                                     }
                                 }
                                 // The row of avatar and text column becomes the card's single
@@ -514,6 +524,75 @@
 
         }
         /// <summary>
+        /// Works out when an unfinished shift starts and ends. A missing time widens the shift to
+        /// the whole day, and a blank fromDate makes toDate the whole span.
+        /// </summary>
+        static PendingShift CreatePendingShift(Models.ResponseJSON.ResponseJson_ClientAppointmentsModel appointment, Label statusLabel)
+        {
+            DateTime lastDay = DateTime.Parse(appointment.toDate).Date;
+            DateTime start = lastDay;
+            // Midnight after the last day, so the last day itself still counts.
+            DateTime end = lastDay.AddDays(1);
+
+            if (!string.IsNullOrWhiteSpace(appointment.fromDate))
+            {
+                start = DateTime.Parse(appointment.fromDate).Date;
+
+                // Only the time of day is used, because a text without a date parses to today.
+                if (!string.IsNullOrWhiteSpace(appointment.startTime))
+                {
+                    start = start.Add(DateTime.Parse(appointment.startTime).TimeOfDay);
+                }
+
+                if (!string.IsNullOrWhiteSpace(appointment.endTime))
+                {
+                    end = lastDay.Add(DateTime.Parse(appointment.endTime).TimeOfDay);
+
+                    // A shift from 22:00 to 06:00 with the same date in both fields ends on the
+                    // following day.
+                    if (end <= start)
+                    {
+                        end = end.AddDays(1);
+                    }
+                }
+            }
+
+            return new PendingShift() { StatusLabel = statusLabel, Start = start, End = end };
+        }
+
+        /// <summary>
+        /// Words the status line for the given moment; the start belongs to the shift, the end does
+        /// not. The clock cannot tell whether anyone is working, so the text speaks of the schedule
+        /// only.
+        /// </summary>
+        static string GetPendingStatusText(PendingShift shift, DateTime now)
+        {
+            if (now < shift.Start)
+            {
+                return "Shift Status: Upcoming";
+            }
+
+            if (now < shift.End)
+            {
+                return "Shift Status: Scheduled now";
+            }
+
+            return "Shift Status: Not completed";
+        }
+
+        /// <summary>
+        /// Words every remembered status line again, using one moment for all cards.
+        /// </summary>
+        void RefreshPendingStatus()
+        {
+            DateTime now = DateTime.Now;
+            foreach (PendingShift shift in pendingShifts)
+            {
+                shift.StatusLabel.Text = GetPendingStatusText(shift, now);
+            }
+        }
+
+        /// <summary>
         /// Toolbar handler that opens the notifications page on top of the current stack;
         /// exceptions raised while pushing are sent to analytics.
         /// </summary>
